The reader methods trust the native layer too much. SmartCardReset ignores whether the warm reset succeeded and reads whatever response is pending, which can be a stale answer reported as a fresh one. Both SmartCardReset and SmartCardTransmit convert responcount[0] bytes without checking it. A count larger than the 1024-byte buffer can throw from a method that should just return false. A count of zero or one reports success with a useless reply. A failed warm reset, or a response count outside the usable range, should return false with "-1", like the other generic failures.

SmartCardReset calls sccwarmrest and discards its bool result. It then calls sccrecvrespon as if the reset had happened. If the warm reset fails, the receive call either reports an error or hands back whatever response the native layer still holds for the slot. In the second case the method returns true with an answer to reset that does not belong to this reset. Callers cannot tell the difference, because the failure was never looked at.

The second problem sits in both methods. sccrecvrespon fills a 1024-byte buffer and writes the byte count into responcount[0]. Both methods then pass that count straight to ConvertHelper.HexByteToStr whenever the return value is positive. Nothing checks that the count lies inside the buffer.

If the native side ever reports more than 1024 bytes, the conversion probably indexes past the end of responstr and throws. A bool method with an out string is clearly meant to report failure, not to throw. A negative count is equally unguarded. A count of zero or one, with a positive return, gives a successful result holding an empty or one-byte string. Neither is a valid answer to reset or a valid response APDU.

Both the problems and the receive code live in the two public methods. The receive-and-convert block is duplicated almost line for line in SmartCardReset and SmartCardTransmit, including the rewrite of -3 to -4. I could add the same range check in both places. But the duplication is why the check is missing in both, and a second copy of new logic would drift the same way. I would rather move the receive step into one private method that both call. It owns the buffer, the count array, the native call, the length check and the -3 rewrite. The length rule then exists once, and the two public methods keep only what is specific to them: the reset call in one, the command validation and send in the other.

For the length bounds I introduce two private constants. One is the buffer size, which is currently the literal 1024 in both methods. The other is the shortest usable response, two bytes. Two bytes covers both callers. An answer to reset has at least TS and T0, and a response APDU has at least SW1 and SW2. The upper bound is checked against responstr.Length rather than the constant, so the check cannot disagree with the buffer actually handed to the native call.

What code to report on these new failures is a real choice. SmartCardReset already sets sResetInfo to "-1" before any work, and returns that when the slot check fails. That is the existing generic failure text. I reuse "-1" for a failed warm reset and for a bad response length, in both methods. I considered inventing a new negative number to separate a bad length from other failures. But any such value could collide with some native code, and "-1" is already what callers see for local failures.

For SmartCardTransmit this means a bad length now yields "-1". Its own local rejections, an out-of-range slot or a command under five bytes, still leave apduresp as "". I leave those alone, since the task is about the response, not about making every failure text uniform.

The warm reset handling becomes an early return. sResetInfo is already "-1" at that point, so a failed sccwarmrest simply returns false, and sccrecvrespon is never called for that attempt. On success the method returns whatever the shared receive method returns, writing straight into sResetInfo as an out argument.

In SmartCardTransmit the send step is untouched. It still returns false with the raw sccsenddata code when that code is not 1, without the -3 rewrite, exactly as today. Only the tail after a successful send is replaced by the call to the shared method. The local responstr and responcount declarations go away in both methods, since nothing else uses them. iReturnValue stays in SmartCardTransmit for the send, and disappears from SmartCardReset.

Two examples show the difference. Suppose sccrecvrespon returns 1 and writes 0 into responcount[0]. Today SmartCardReset returns true with whatever HexByteToStr makes of zero bytes, probably an empty string. After the change it returns false with "-1". Now suppose it returns 1 and reports 1100 bytes. Today the conversion probably throws out of SmartCardTransmit. After the change the method returns false with "-1". A normal exchange is unchanged: a count of 2 yields the same hex text and true. A negative return such as -3 still comes back as "-4", and other negative codes still come back as their own text.

The header comment promises that on failure both methods return the native code as text, with -3 rewritten as -4. That is no longer the whole story, so I extend it to say that a failed warm reset, or a byte count under two or beyond the receive buffer, is reported as "-1". The comment about the native call filling responstr and writing the count moves into the shared method, next to the call it describes.

Tests need a fake native layer, which probably means testing through a seam around the imports or on hardware. The cases to pin down are these. A warm reset returning false must give false and "-1" without calling the receive function. Counts of 0, 1, 1025 and a negative value must give false and "-1" from both methods. A count of exactly 2 and exactly 1024 must still give true with the converted text. A receive return of -3 must still give "-4", and a send return other than 1 must still give the raw code.

@@ -2,7 +2,8 @@
  * Drives a contact IC card reader with three slots through native I2Clib.dll calls, exchanging
  * APDUs as hex strings. SmartCardSelect stores the zero-based slot in static state, which
  * SmartCardReset and SmartCardTransmit then use; slot 0 is the default. On failure both return the
- * native code as text, with -3 rewritten as -4.
+ * native code as text, with -3 rewritten as -4; a failed warm reset, or a response whose byte count
+ * is under two or beyond the receive buffer, is reported as -1 instead.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +31,16 @@
         /// SmartCardSelect.
         /// </summary>
         private static uint nSmartCardSlot=0;
+
+        /// <summary>
+        /// Size of the buffer handed to sccrecvrespon.
+        /// </summary>
+        private const int ResponseBufferSize = 1024;
+
+        /// <summary>
+        /// Shortest usable response: TS and T0 of an answer to reset, or SW1 SW2 of a response APDU.
+        /// </summary>
+        private const int MinResponseLength = 2;
         #region Public method
 
         /// <summary>
@@ -51,32 +62,17 @@
         /// </summary>
         public static bool SmartCardReset(out string sResetInfo)
         {
-            byte[] responstr = new byte[1024];
-            int[] responcount=new int[1];
-            int iReturnValue = 0;
-
             sResetInfo = "-1";
 
             // The field is unsigned, so only the upper bound can fail here.
             if (nSmartCardSlot < 0 || nSmartCardSlot > 2)
                 return false;
 
-            sccwarmrest(nSmartCardSlot);
+            // A failed warm reset must not be followed by reading a stale response.
+            if (!sccwarmrest(nSmartCardSlot))
+                return false;
 
-            responcount[0] = 0;
-            // Fills responstr and writes the byte count into responcount[0]; only a positive
-            // return counts as success.
-            iReturnValue = sccrecvrespon(nSmartCardSlot, responstr, responcount);
-            if (iReturnValue > 0)
-            {
-                sResetInfo = ConvertHelper.HexByteToStr(responstr, responcount[0]);
-                return true;
-            }
-            if (iReturnValue == -3)
-                iReturnValue = -4;
-            sResetInfo = iReturnValue.ToString();
-
-            return false;
+            return ReceiveResponse(out sResetInfo);
         }
 
         /// <summary>
@@ -84,8 +80,6 @@
         /// </summary>
         public static bool SmartCardTransmit(string apducom, out string apduresp)
         {
-            byte[] responstr = new byte[1024];
-            int[] responcount = new int[1];
             int iReturnValue = 0;
             byte[] carddata = ConvertHelper.StrToHexByte(apducom);
 
@@ -105,17 +99,41 @@
                 return false;
             }
 
+            return ReceiveResponse(out apduresp);
+        }
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// 接收卡片应答
+        /// Reads the pending response for the current slot. Rejects with "-1" a byte count
+        /// under MinResponseLength or beyond the buffer; a native -3 is reported as -4.
+        /// </summary>
+        private static bool ReceiveResponse(out string sResponse)
+        {
+            byte[] responstr = new byte[ResponseBufferSize];
+            int[] responcount = new int[1];
+            int iReturnValue = 0;
+
             responcount[0] = 0;
+            // Fills responstr and writes the byte count into responcount[0]; only a positive
+            // return counts as success.
             iReturnValue = sccrecvrespon(nSmartCardSlot, responstr, responcount);
             if (iReturnValue > 0)
             {
-                apduresp = ConvertHelper.HexByteToStr(responstr, responcount[0]);
+                if (responcount[0] < MinResponseLength || responcount[0] > responstr.Length)
+                {
+                    sResponse = "-1";
+                    return false;
+                }
+                sResponse = ConvertHelper.HexByteToStr(responstr, responcount[0]);
                 return true;
             }
 
             if (iReturnValue == -3)
                 iReturnValue = -4;
-            apduresp = iReturnValue.ToString();
+            sResponse = iReturnValue.ToString();
 
             return false;
         }
